C310 holds two moments, each split into a date string and a time string, and offers no way to read either pair as a single point in time. Every consumer has to join and parse the halves itself, and a time that arrives without its leading zero is easy to misread. Let callers get each pair as one date and time, giving the date layout themselves, with no value when a half is missing or unreadable. The stored strings and their serialization must stay as they are.

C310 today is purely a carrier. FirstDate_01 and FirstTime_02 are separate strings, SecondDate_03 and SecondTime_04 likewise, and nothing here says how a date and its time belong together. That pairing is the composite's own knowledge, yet whoever wants to compare or subtract the two moments has to rebuild it outside. FDQ carries a whole list of these composites, so the same joining probably has to happen once per entry wherever that segment is interpreted.

The awkward half is the time. It declares one to four characters and the numeric element type EDIFACT_N, so 905 is as legal under the bound as 0905. A consumer that parses the raw string with a four-digit hour and minute layout accepts 0905 and rejects 905. The natural rule for a number in hours-and-minutes form is to restore the lost zeros on the left, and I want that rule to live in one place, shared by both pairs.

I want methods and not extra properties. The class is serializable and its string properties are positioned with Pos attributes; a new property would be picked up by XML serialization unless marked otherwise, and might confuse whatever reads the positions by reflection. A method is invisible to XML and data-contract serialization, so the stored shape does not move. Changing the string properties themselves to DateTime is out of the question: it would break every caller that assigns strings, and it would lose input that does not parse.

The date layout cannot be settled from here. The second date's declaration allows one to 35 alphanumeric characters, and the header says the same of dates in general, which fixes no format at all. Hard-coding one would be a guess, so the caller passes it as a custom format string. The time layout, by contrast, follows from the four-character bound, and I append it to the caller's format after a space. That space keeps a variable-width date from running into the hour digits. Parsing uses the invariant culture so the result does not depend on the machine's regional settings; a caller who passes a two-digit year gets that culture's century window.

Take FirstDate_01 as 180324 and FirstTime_02 as 905. At present the composite only hands back those two strings. With the new method and the format ddMMyy, the time becomes 0905 and the result is 18 March 2024 at 09:05, with an unspecified kind because the composite states no zone. If the time is 2400, the hour does not parse and the result is null; I prefer that to silently rolling into the next day.

A missing half also gives null. No part is required, so a date without a time is quite possible, and returning midnight for it would make it indistinguishable from an explicit 0000. The check has to come before the padding, because padding an empty time would produce exactly that false midnight, and a null one would throw. DateVariation_05 stays out of the calculation: it is a single character whose meaning is not stated here, so the doc comment on the second pair says plainly that it is not applied. The header, which describes the class as five strings, needs a sentence about the combined reading.

Tests should pin down that 0905 and 905 give the same moment, that a single digit such as 5 reads as five minutes past midnight, and that a null or empty date or time gives null on both pairs. They should also cover 2400 and a date that does not match the supplied format, both null. One more should set all five strings, call both methods and confirm that the strings and the XML output are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Carries composite C310 as five positioned strings: two date and time pairs, then a one-character
  * variation field. Dates declare a length of 1 to 35 with EDIFACT_AN and times 1 to 4 with
- * EDIFACT_N. No part carries Required.
+ * EDIFACT_N. No part carries Required. Each date and time pair can also be read as one DateTime
+ * through a method; the strings remain the only stored form.
  */
 namespace GarmeNia.Templates.Iata131
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using GarmeNia.Core.Model.Edi;
     using System.Runtime.Serialization;
@@ -34,6 +36,15 @@
     	[global::GarmeNia.Core.Annotations.Validation.DataElement("9918", typeof (global::GarmeNia.Core.Model.Edi.Edifact.EDIFACT_N))]
         [global::GarmeNia.Core.Annotations.Edi.Pos(2)]
 		public virtual string FirstTime_02 { get; set; }
+
+		/// <summary>
+		/// Joins FirstDate_01 and FirstTime_02. The caller gives the date layout as a custom format,
+		/// such as ddMMyy. Null when either part is missing or does not parse.
+		/// </summary>
+		public DateTime? GetFirstDateTime(string dateFormat)
+		{
+			return ReadDateTime(FirstDate_01, FirstTime_02, dateFormat);
+		}
     	
     	[global::GarmeNia.Core.Annotations.Validation.StringLength(1, 35)]
     	[global::GarmeNia.Core.Annotations.Validation.DataElement("9920", typeof (global::GarmeNia.Core.Model.Edi.Edifact.EDIFACT_AN))]
@@ -47,6 +58,29 @@
     	[global::GarmeNia.Core.Annotations.Validation.DataElement("9922", typeof (global::GarmeNia.Core.Model.Edi.Edifact.EDIFACT_N))]
         [global::GarmeNia.Core.Annotations.Edi.Pos(4)]
 		public virtual string SecondTime_04 { get; set; }
+
+		/// <summary>
+		/// Joins SecondDate_03 and SecondTime_04 by the same rules as GetFirstDateTime.
+		/// DateVariation_05 is not applied.
+		/// </summary>
+		public DateTime? GetSecondDateTime(string dateFormat)
+		{
+			return ReadDateTime(SecondDate_03, SecondTime_04, dateFormat);
+		}
+
+		private static DateTime? ReadDateTime(string date, string time, string dateFormat)
+		{
+			if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time))
+			{
+				return null;
+			}
+
+			// A time may arrive without its leading zeros, so 905 is read as 0905.
+			DateTime value;
+			var parsed = DateTime.TryParseExact(date + " " + time.PadLeft(4, '0'), dateFormat + " HHmm",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+			return parsed ? value : (DateTime?)null;
+		}
     	
     	/// <summary>
     	/// StringLength(1, 1) declares exactly one character.
